The game manager exposes `isPaused`, and every moving object already checks it, but the player has no way to pause the game. Please add a pause toggle that a UI button can call, as `onPauseButton`. It should freeze time and audio and resume both when pressed again. An ad that finishes while the player has paused must not resume the game. Restarting from a paused state must not load a frozen scene.

Today the only thing in the manager that sets `isPaused` is the ad coroutine. `ShowAdWhenReady` sets `Time.timeScale` to 0 and `isPaused` to true before showing the ad. The result callback unconditionally sets `timeScale` back to 1 and `isPaused` to false. Objects such as bullets, cars, background planes and the camera skip their updates while `isPaused` is true, so the pause machinery already exists. It is just not reachable by the player. The missing piece is a public handler next to `onMuteButton` and `onRestartButton` that a UI button can wire up.

I keep the player's own pause in a separate private flag, `userPaused`, instead of reusing `isPaused`. `isPaused` is shared with the ad flow, and the ad callback clears it. If the player's choice lived only there, any ad shown while paused would silently resume the game. For example: the player pauses, and the coroutine has been polling `Advertisement.IsReady()` once per frame. Frame polling works even at time scale 0, so the ad can become ready and show while the game is paused. Under the present callback, the ad ends with `timeScale = 1` and `isPaused = false`, so the game runs on under the player. With the separate flag, the callback restores `timeScale` to `userPaused ? 0f : 1f` and sets `isPaused = userPaused`. The same example then ends still paused, at 0 and true. When no user pause is active, the callback behaves exactly as before.

For audio I use `AudioListener.pause` rather than touching `AudioListener.volume`. Volume is already shared between the mute toggle and the ad, which sets it to 0 and restores it from `mute`. Pausing through a separate switch means neither path has to know about the other. A paused, unmuted player who sits through an ad gets volume 1 back, but sources remain paused until they unpause.

Both `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. Without extra handling, pressing restart while paused would load a scene at time scale 0, with sound paused and a fresh manager whose `userPaused` is false. The player would then have to press pause twice to get moving. So `onRestartButton` clears both globals first, but only when the player paused. A restart in any other state does exactly what it does today. I deliberately do not touch the ad case in restart, so nothing changes there.

A test should pin down several things. Calling `onPauseButton` once gives `isPaused` true, `timeScale` 0 and `AudioListener.pause` true, and a second call returns them to false, 1 and false. A restart after pausing leaves `timeScale` at 1 and listener pause off. Invoking the ad result callback while `userPaused` is set keeps the game paused. The existing expectation that a fresh manager reports `(false, 1f, 1f)` still holds, because nothing pauses unless the new method is called.

@@ -29,6 +29,9 @@
     public bool isPaused = false;
 
 	private bool mute = false;
+
+    // Set only by the player's pause button; the ad flow reads it so it never un-pauses the player.
+    private bool userPaused = false;
 
 
     public int adsAtEveryXCounts = 5;
@@ -82,7 +85,21 @@
 
     public void onRestartButton()
     {
+        // Time scale and listener pause are global, so a paused game would otherwise reload frozen.
+        if (userPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
         Application.LoadLevel(Application.loadedLevel);
+    }
+
+    public void onPauseButton()
+    {
+        userPaused = !userPaused;
+        isPaused = userPaused;
+        Time.timeScale = userPaused ? 0f : 1f;
+        AudioListener.pause = userPaused;
     }
 
 
@@ -102,7 +119,8 @@
         {
             resultCallback = result =>
             {
-                Time.timeScale = 1f; isPaused = false;
+                // Stay paused if the player paused before or while the ad was pending.
+                Time.timeScale = userPaused ? 0f : 1f; isPaused = userPaused;
                 // Volume follows the mute toggle rather than returning to full, so a muted player
                 // stays silent after the ad.
                 AudioListener.volume = mute ? 0 : 1;
